Score numbers shown without a thousands separator are misplaced as soon as they reach four digits. Room is still reserved for separators that are never drawn, so unless the row is right-aligned it sits too far to the right. Spacing is also frozen when a digit is first created: changing the digit width, separator width or separator text from empty to set afterwards leaves the row inconsistent. The number should line up with its horizontal anchor whether or not a separator is configured, and each newly displayed value should follow the current spacing settings. Rows with a separator and unchanged settings must look as they do now.

The layout in EnsureEnoughAnimations answers one question in two places. While it creates elements, it decides from a running index whether the next one is a separator, and it checks thousandsSeparator for that. Further down, where it works out how far to shift the anchor, it computes separatorCount from requiredCount alone and never looks at thousandsSeparator. Beyond three digits, the two agree only when a separator is configured.

With an empty separator the creation loop makes nothing but digits, spaced one digitWidth apart. The anchor shift still adds separatorCount * digitWidth * separatorWidthFactor. The loop that activates separators hides the mistake, because it walks an empty list and does nothing, so the only symptom is a row that is slightly out of place.

Take digitWidth 20, separatorWidthFactor 0.5, horizontalAnchor 0, an empty separator and the value 1234. The digits sit at 0, -20, -40 and -60 under the anchor. The present shift is 20 * 3 plus 1 * 20 * 0.5, which is 70, so the leftmost digit ends up at 10 when the comment promises the parent origin. For 1234567 the count is 2, the shift is 140 against a leftmost digit at -120, and the error grows to 20. At horizontalAnchor 1 the factor is zero and the fault vanishes, which makes it easy to miss.

The second weakness has the same root. Positions are assigned once, from _nextDigitX, at the moment an element is created, while the anchor shift reads digitWidth afresh on every call. If digitWidth goes from 20 to 30 after four digits exist, those digits keep their old 20 spacing but the shift is computed from 30. These are public fields, so a designer tuning them in play mode or a script setting them late would run into this.

Changing thousandsSeparator late is worse, because the index counts digits and separators together. If four digits exist with no separator and one is then configured, the running index continues at 4, and the next index satisfying (i + 1) % 4 == 0 is 7. The first separator therefore lands between the seventh and eighth digit. The modulo rule is only valid if the separator has been set before the fourth element is created.

The smallest repair would be to zero separatorCount when thousandsSeparator is empty. That cures the anchor shift, but it leaves two statements of the same rule and does nothing for frozen spacing. I prefer to make position a function of index: GetSeparatorCount says how many separators a row of a given length has, GetDigitX and GetSeparatorX build on it, and the anchor shift is simply the distance to the leftmost visible digit. The shift can then no longer disagree with the digits it is meant to align.

That lets me split the method. EnsureEnoughAnimations keeps only the job its name describes, creating what is missing, and a new ApplyLayout places, shows and hides elements and moves the anchor. SetValue calls one after the other, before any text is set, so elements are still active and in place by the time the changed digits get their new text. _nextDigitX has no purpose left and goes away, along with the loop that decrements its own counter for separators.

For creation I walk the digit positions from the right and, at each one, first add a separator if the row up to that digit needs more than exist, then add the digit if it is missing. This keeps the present creation order of three digits, separator, digit, so the order of objects under the anchor does not change for a row that has its separator from the start. It also catches up when a separator is configured late: with seven digits already present, the walk adds one at index 3 and another at index 6.

The configured case has to come out identical, so I check the numbers. For 1234 with a comma, width 20 and factor 0.5, the present lines put digits at 0, -20 and -40, the separator at -55 and the last digit at -70, with a shift of 70. In the new lines GetDigitX(3) is -(60 + 10), which is -70, and GetSeparatorX(0) is -40 minus 15, which is -55. The shift at anchor 0 is again 70. The empty-separator case now gives -60 and a shift of 60, so the leftmost digit lands at 0.

The separator count changes from a rounded-up float division to (digitCount - 1) / DigitsPerGroup. For six digits both give 1, and for seven both give 2, so the boundary at full groups of three holds. Every call passes at least one digit, since GetDigits returns an entry even for zero, and integer arithmetic avoids the cast and the 3f literal.

ApplyLayout repositions every created element on each new value, including hidden ones. That is a handful of assignments per change, and it means a digit that is hidden now and shown later cannot come back with stale spacing. The switch animation probably moves the instance of its prefab beneath the element and not the element's own transform; that still has to be checked, since writing the X position during a running animation would otherwise interfere with it.

There are two limits I accept. The early return in SetValue probably skips an unchanged number, so altered settings show up with the next different value and not immediately, which is enough for a score that keeps moving. A separator object also keeps the text it was given on creation, as it does today, so swapping a comma for a point later does not rewrite the existing ones; clearing the separator does hide them and closes the gaps.

SetValue keeps its signature, and ScoreIndicator, which passes its score cast to int, needs no change. EnsureEnoughAnimations probably has another caller that prepares reserve digits before a value is known. Since the method no longer toggles visibility, I need to confirm that this caller hides what it creates by itself. The comment on separatorWidthFactor is also misleading, because the value is a fraction of digitWidth and not a width, so I correct it while the meaning of that setting is in play.

A test should pin down local positions and not appearance. With an empty separator and horizontalAnchor 0, the leftmost digit of 1234 and of 1234567 should coincide with the parent origin, and with horizontalAnchor 1 the ones digit should. With a comma, the positions for 1234 should be exactly the ones worked out above. One more case should change digitWidth between two values and expect uniform spacing at the new width, and another should configure the separator after four digits exist and find it between the third and fourth digit.

@@ -1,8 +1,9 @@
 /*
  * Displays a non-negative integer as a row of per-digit text animations, optionally with thousands
  * separators, and only the digits that change replay their switch animation. Digits are stored
- * least significant first. Digit objects are created on demand from right to left under an inner
- * anchor, which is then shifted so the number aligns by horizontalAnchor.
+ * least significant first. Digit objects are created on demand under an inner anchor and laid out
+ * from right to left for each new value; the anchor is then shifted so the number aligns by
+ * horizontalAnchor.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     public int digitWidth;
     /// <summary>
-    /// separator will be written with this width.
+    /// Width of a separator as a fraction of digitWidth, unused while thousandsSeparator is empty.
     /// </summary>
     public float separatorWidthFactor = 0.5f;
     /// <summary>
@@ -42,10 +43,9 @@
     readonly List<SwitchTextAnimation> _animations = new List<SwitchTextAnimation> ();
     readonly List<SwitchTextAnimation> _separators = new List<SwitchTextAnimation> ();
     /// <summary>
-    /// The X position for the next created element, which decreases as elements are added to the
-    /// left.
-    /// </summary>
-    float _nextDigitX;
+    /// The number of digits between two separators.
+    /// </summary>
+    const int DigitsPerGroup = 3;
 
     #endregion
 
@@ -73,6 +73,7 @@
       var digits = GetDigits (number);
       var oldDigits = GetDigits (_currentValue);
       EnsureEnoughAnimations (digits.Count);
+      ApplyLayout (digits.Count);
       var changedDigits = GetChangedDigits (oldDigits, digits);
       foreach (var i in changedDigits)
         if (i < digits.Count)
@@ -81,6 +82,34 @@
       _currentValue = number;
     }
     #endregion
+
+    /// <summary>
+    /// The number of separators in a row of digitCount digits; for example, 7 digits have 2. Always
+    /// 0 when no separator is configured.
+    /// </summary>
+    int GetSeparatorCount (int digitCount)
+    {
+      if (string.IsNullOrEmpty (thousandsSeparator))
+        return 0;
+      return (digitCount - 1) / DigitsPerGroup;
+    }
+
+    /// <summary>
+    /// The center of a digit relative to the ones digit, so it is 0 or negative.
+    /// </summary>
+    float GetDigitX (int index)
+    {
+      return -(digitWidth * index + GetSeparatorCount (index + 1) * digitWidth * separatorWidthFactor);
+    }
+
+    /// <summary>
+    /// The center of a separator, which touches the left edge of the last digit of its group.
+    /// </summary>
+    float GetSeparatorX (int index)
+    {
+      int lastDigitOfGroup = (index + 1) * DigitsPerGroup - 1;
+      return GetDigitX (lastDigitOfGroup) - digitWidth * 0.5f * (1f + separatorWidthFactor);
+    }
 
     /// <summary>
     /// Zero and single digits return one entry; for example, 305 becomes 5, 0, 3.
@@ -122,52 +151,51 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the missing digits and separators from right to left; ApplyLayout places them.
+    /// </summary>
     void EnsureEnoughAnimations (int requiredCount)
     {
-      if (requiredCount > _animations.Count) {
-        int toCreateCount = requiredCount - _animations.Count;
-        // i counts every element created so far, both digits and separators, and decides where
-        // separators go.
-        int i = _animations.Count + _separators.Count;
-        float currentX = 0;
-        for (int k = 0; k < toCreateCount; k++, i++) {
-          var animation = new GameObject ("SwitchNumberAnimation");
-          var animationScript = animation.AddComponent<SwitchTextAnimation> ();
-          animationScript.prefab = switchTextAnimationPrefab;
-          Utils.PlaceUnderAndApplyLayer (animation, _anchorTr);
-          
-          // With a separator set, every fourth element (i = 3, 7, ...) becomes a separator, and k
-          // is decremented so it does not use up a digit; 1234 is laid out as 4, 3, 2, separator,
-          // 1.
-          if (string.IsNullOrEmpty (thousandsSeparator) || i == 0 || (i + 1) % 4 != 0) {
-            _animations.Add (animationScript);
-            currentX = digitWidth;
-          }
-          else if (i > 0) {
-            animationScript.SetText (thousandsSeparator);
-            _separators.Add (animationScript);
-            k--;
-            currentX = digitWidth * separatorWidthFactor;
-          }
-          // The first element stays at the anchor origin, and each later one is centered half its
-          // width to the left of the running edge.
-          if (i > 0)
-            animation.transform.SetLocalX (_nextDigitX - currentX * 0.5f);
-          _nextDigitX -= currentX * (i > 0 ? 1f : 0.5f);
+      for (int i = 0; i < requiredCount; i++) {
+        if (GetSeparatorCount (i + 1) > _separators.Count) {
+          var separator = CreateAnimation ();
+          separator.SetText (thousandsSeparator);
+          _separators.Add (separator);
         }
-      }
-      for (int i = 0; i < _animations.Count; i++)
-        _animations[i].gameObject.SetActive (i < requiredCount);
-      
-      // The number of separators needed between groups of three; for example, 7 digits gives
-      // ceil(7/3) - 1 = 2.
-      int separatorCount = (int)Mathf.Ceil(requiredCount / 3f) - 1;
-      for (int i = 0; i < _separators.Count; i++)
+        if (i >= _animations.Count)
+          _animations.Add (CreateAnimation ());
+      }
+    }
+
+    SwitchTextAnimation CreateAnimation ()
+    {
+      var animation = new GameObject ("SwitchNumberAnimation");
+      var animationScript = animation.AddComponent<SwitchTextAnimation> ();
+      animationScript.prefab = switchTextAnimationPrefab;
+      Utils.PlaceUnderAndApplyLayer (animation, _anchorTr);
+      return animationScript;
+    }
+
+    /// <summary>
+    /// Places all elements by the current settings and shows only those a number of visibleCount
+    /// digits needs.
+    /// </summary>
+    void ApplyLayout (int visibleCount)
+    {
+      for (int i = 0; i < _animations.Count; i++) {
+        _animations[i].transform.SetLocalX (GetDigitX (i));
+        _animations[i].gameObject.SetActive (i < visibleCount);
+      }
+
+      int separatorCount = GetSeparatorCount (visibleCount);
+      for (int i = 0; i < _separators.Count; i++) {
+        _separators[i].transform.SetLocalX (GetSeparatorX (i));
         _separators[i].gameObject.SetActive (i < separatorCount);
-      
+      }
+
       // Shifts the anchor by the row's span times (1 - horizontalAnchor): with 0 the leftmost
       // digit lands at the parent origin, and with 1 the ones digit does.
-      _anchorTr.SetLocalX ((digitWidth * (requiredCount - 1) + separatorCount * digitWidth * separatorWidthFactor) * (1f - horizontalAnchor));
+      _anchorTr.SetLocalX (-GetDigitX (visibleCount - 1) * (1f - horizontalAnchor));
     }
   }
 }
